When lesson text holds a bad matrix token, validation gives back a single error category and nothing else. An author with several matrices in one explanation cannot tell which one failed, or which row or cell is wrong, and finds a second mistake only after mending the first.

We want every rejected matrix in a text reported in one go, each with its place in the text, the row and cell at fault where there is one, and a sentence an author can act on. What is accepted, which error comes first and the prepared text must all stay as they are.

ValidateMarkupText answers with one nullable MatrixV1ErrorCategory. That is enough to accept or refuse a text, and the lesson loader uses it that way, comparing the answer with null. It is not enough to repair a text. A category such as RaggedRows says that some matrix somewhere has rows of different widths, and the author still has to find the token and count its cells by hand.

The information is lost in two places. The scanning loop in PrepareForRendering visits every token, but keeps only the first failure through firstError ??= result.ErrorCategory, so later failures are seen and dropped. Below it, Normalize asks its questions with rows.Any, which says that an offending row exists but not which one. By the time a category comes out, the row and cell have been thrown away.

Take a text whose first line is Intro, whose second line is a token with the rows [1,2] and [3], and whose third line is a token with the single row [4," "]. Under the present lines ValidateMarkupText returns RaggedRows, and nothing mentions the third line. Under the new lines that method still returns RaggedRows, but the full listing has two entries: RaggedRows for token 1 at line 2, column 1, matrix row 2; and EmptyCell for token 2 at line 3, column 1, matrix row 1, cell 2.

I want the listing to come from the same pass that prepares the text, not from a second scanner. The rules for where a token begins and where scanning resumes after a broken one live in that loop, and a separate checker would sooner or later disagree with it. So the private PrepareForRendering collects problems into a list in place of the single out error, and ValidateMarkupText takes its first entry. The first entry is exactly what the ??= assignment keeps today, so its result does not move, and the capability check still comes before it.

The other route would be to put the row and cell on MatrixV1NormalizationResult. That type is shared with the structured answer path, where the converter builds an exception text from the category name, and its definition probably sits in its own file. Growing it would spread the work beyond this contract. Passing the position out of the private methods as an extra out value keeps the public signatures whole, and the file already pairs a public method with a private overload for PrepareForRendering.

The public NormalizeStructuredMatrix therefore becomes a thin call to a private overload that also yields a position. Inside, the position is set on entering each row and again on entering each cell, before any check can fail. A row that is not an object with a cells array is then reported with its row and no cell, while a null or a boolean is reported with both. Once reading is finished, Normalize sets the position afresh, so the last cell visited never leaks into a later verdict.

In Normalize the order of the checks is what decides the category, so I keep that order strictly: empty matrix, limits, ragged rows, blank cells, nesting. Each Any becomes a search for an index. Two conditions that are joined with || today split into separate steps, but both halves give the same category and sit next to each other, so no input can change its category because of the split.

The limit errors need a decision about where to point. With 21 rows, no single row is wrong by itself, but the twenty-first is the first that has to go, so that is the one I name. With a row of 21 cells I name that row and cell 21. A token with an empty rows array has no row to blame, so both values stay null. For ragged rows the first row sets the width, and the first row that differs from it is named, without a cell.

All reported numbers start at one, because they are meant for a person looking at text. The token number counts accepted tokens as well as rejected ones, so it matches what the author sees when counting matrices down the page. It differs by one from the digit in the reference ids, which start at zero; those ids end up in the prepared text, and I leave them alone.

The line and column are those of the token's opening bracket. Lines are counted by newline characters, which also works for text with carriage return and newline pairs. The count walks from the start of the text, but only for a rejected token, so a clean text pays nothing beyond an empty list. A running count carried through the loop would save a little on texts full of errors and complicate the loop for everyone else.

Malformed tokens are the weakest case. When the brackets never balance or the closing bracket is missing, there are no parsed rows to point into, and all I can honestly give is where the token starts. The JSON parser's own exception carries a byte position, but it is relative to the extracted object and would need converting to characters; I prefer a correct start position to a finer one that is sometimes off.

One existing behaviour shows up more clearly in a full listing. When a token's JSON cannot be bounded, scanning resumes just past its prefix, so a second opener inside the broken body is read as a token of its own. The listing may then hold a follow-on entry for it. That mirrors the references the prepared text receives today, and hiding it would make the two disagree, so I keep it and say so in the method's comment.

For the sentence an author reads, the contract is the right home, since it owns the rules and the limits. The second entry of my example becomes: Matrix 2 at line 3, column 1, row 1, cell 2: the cell is null or blank (empty_cell). The stable name stays at the end so that it can still be searched for. The limit text takes its numbers from MaxRows and MaxColumns, so it cannot drift away from the check.

Tests should pin the two-token example above, with both entries in order and the sentence for the second. Beyond that I would cover a null cell, a boolean cell, a row without cells, 21 rows, a row of 21 cells, and an unclosed token that reports neither row nor cell. An accepted token placed before a bad one should show the number 2 on the bad one. Finally, a matrix that is both too long and ragged should still come out as LimitExceeded, and ValidateMarkupText should agree with the first listed entry whenever no capability is refused.

@@ -15,6 +15,23 @@
 namespace AFOQTTBASPrep.Models;
 
 /// <summary>
+/// One rejected matrix token in a markup text. Every number starts at one.
+/// </summary>
+/// <param name="Category">The rule the token breaks.</param>
+/// <param name="TokenNumber">Which matrix token of the text this is, counting accepted ones too.</param>
+/// <param name="Line">Line of the text on which the token starts.</param>
+/// <param name="Column">Character position of the token's opening bracket in that line.</param>
+/// <param name="MatrixRow">The matrix row at fault, or null when no single row is.</param>
+/// <param name="MatrixCell">The cell at fault within that row, or null when no single cell is.</param>
+public sealed record MatrixV1MarkupProblem(
+    MatrixV1ErrorCategory Category,
+    int TokenNumber,
+    int Line,
+    int Column,
+    int? MatrixRow,
+    int? MatrixCell);
+
+/// <summary>
 /// The v1 matrix contract. In markup a matrix is the token <c>[matrix:{"rows":[{"cells":[..]},..]}]</c>;
 /// a structured answer carries the same envelope as <c>{"matrix":{"rows":[..]}}</c>. Cells are
 /// non-blank strings or numbers; at most 20 rows and 20 columns; all rows the same width; no
@@ -48,8 +65,16 @@
         return builder.Append("]}]").ToString();
     }
 
-    public static MatrixV1NormalizationResult NormalizeStructuredMatrix(JsonElement matrix)
-    {
+    public static MatrixV1NormalizationResult NormalizeStructuredMatrix(JsonElement matrix) =>
+        NormalizeStructuredMatrix(matrix, out _);
+
+    /// <summary>
+    /// Does the work of the public overload; <paramref name="position"/> tells which row and cell
+    /// a failure belongs to, and is empty on success or when the envelope itself is wrong.
+    /// </summary>
+    private static MatrixV1NormalizationResult NormalizeStructuredMatrix(JsonElement matrix, out ErrorPosition position)
+    {
+        position = default;
         if (matrix.ValueKind != JsonValueKind.Object
             || !matrix.TryGetProperty("rows", out var rowsElement)
             || rowsElement.ValueKind != JsonValueKind.Array)
@@ -60,6 +85,8 @@
         var rows = new List<string[]>();
         foreach (var rowElement in rowsElement.EnumerateArray())
         {
+            // Set before any check, so a failure below can return at once with the right place.
+            position = new ErrorPosition(rows.Count + 1, null);
             if (rowElement.ValueKind != JsonValueKind.Object
                 || !rowElement.TryGetProperty("cells", out var cellsElement)
                 || cellsElement.ValueKind != JsonValueKind.Array)
@@ -70,6 +97,8 @@
             var cells = new List<string>();
             foreach (var cell in cellsElement.EnumerateArray())
             {
+                position = new ErrorPosition(rows.Count + 1, cells.Count + 1);
+
                 // A null cell counts as EmptyCell, not InvalidCellType. Strings are trimmed, so a
                 // blank string becomes "" and Normalize then rejects it as EmptyCell. Numbers keep
                 // their raw text, so 1.50 stays "1.50". Booleans, arrays and objects fail as
@@ -92,7 +121,7 @@
             rows.Add(cells.ToArray());
         }
 
-        return Normalize(rows.ToArray());
+        return Normalize(rows.ToArray(), out position);
     }
 
     /// <summary>
@@ -104,7 +133,7 @@
         if (!trimmed.StartsWith(TokenPrefix, StringComparison.Ordinal))
             return MatrixV1NormalizationResult.Failure(MatrixV1ErrorCategory.UnsupportedToken);
 
-        var result = ReadToken(trimmed, 0, out var end);
+        var result = ReadToken(trimmed, 0, out var end, out _);
         // Trailing text after a valid token, as in "[matrix:{...}] x", makes the whole answer
         // malformed. A token that fails keeps its own error category.
         if (result.Accepted && end != trimmed.Length)
@@ -143,7 +172,8 @@
         IReadOnlyList<string>? requiredCapabilities,
         out MatrixV1RenderingPreparation preparation)
     {
-        preparation = PrepareForRendering(text ?? string.Empty, out var firstError);
+        var problems = new List<MatrixV1MarkupProblem>();
+        preparation = PrepareForRendering(text ?? string.Empty, problems);
 
         // Preparation has already run, so the out value is set on every return. Capabilities that
         // do not mention "matrix" are ignored, and an unsupported matrix capability is reported
@@ -158,8 +188,51 @@
             }
         }
 
-        return firstError;
-    }
+        return problems.Count > 0 ? problems[0].Category : null;
+    }
+
+    /// <summary>
+    /// Every rejected matrix token in the text, in text order; empty when all tokens are valid.
+    /// The first entry has the category that <see cref="ValidateMarkupText"/> reports when no
+    /// capability is refused. A token whose JSON cannot be bounded is scanned again from just past
+    /// its prefix, so an opener inside its body gets an entry of its own if it is rejected too.
+    /// </summary>
+    public static IReadOnlyList<MatrixV1MarkupProblem> FindMarkupProblems(string? text)
+    {
+        var problems = new List<MatrixV1MarkupProblem>();
+        PrepareForRendering(text ?? string.Empty, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// One sentence for the author of the text, e.g. "Matrix 2 at line 3, column 1, row 1, cell 2:
+    /// the cell is null or blank (empty_cell)". Row and cell are left out when they are not known.
+    /// </summary>
+    public static string DescribeMarkupProblem(MatrixV1MarkupProblem problem)
+    {
+        var builder = new StringBuilder("Matrix ").Append(problem.TokenNumber)
+            .Append(" at line ").Append(problem.Line)
+            .Append(", column ").Append(problem.Column);
+        if (problem.MatrixRow is { } row) builder.Append(", row ").Append(row);
+        if (problem.MatrixCell is { } cell) builder.Append(", cell ").Append(cell);
+
+        return builder.Append(": ").Append(ExplainCategory(problem.Category))
+            .Append(" (").Append(GetStableErrorName(problem.Category)).Append(')')
+            .ToString();
+    }
+
+    private static string ExplainCategory(MatrixV1ErrorCategory category) => category switch
+    {
+        MatrixV1ErrorCategory.MalformedPayload =>
+            "the matrix is not written as [matrix:{\"rows\":[{\"cells\":[..]}]}]",
+        MatrixV1ErrorCategory.EmptyMatrix => "a matrix needs at least one row, and each row at least one cell",
+        MatrixV1ErrorCategory.LimitExceeded => $"a matrix has at most {MaxRows} rows and {MaxColumns} columns",
+        MatrixV1ErrorCategory.RaggedRows => "the row is not as wide as the first row",
+        MatrixV1ErrorCategory.EmptyCell => "the cell is null or blank",
+        MatrixV1ErrorCategory.InvalidCellType => "the cell is neither a string nor a number",
+        MatrixV1ErrorCategory.NestedMatrix => "the cell contains another matrix",
+        _ => "the matrix is not valid"
+    };
 
     /// <summary>
     /// This check is looser than the token prefix: it ignores case and needs no colon, so "[Matrix"
@@ -173,11 +246,14 @@
     /// ID; a rejected token keeps a reference with no value, which renders as "Matrix unavailable".
     /// </summary>
     public static MatrixV1RenderingPreparation PrepareForRendering(string text) =>
-        PrepareForRendering(text ?? string.Empty, out _);
-
-    private static MatrixV1RenderingPreparation PrepareForRendering(string text, out MatrixV1ErrorCategory? firstError)
-    {
-        firstError = null;
+        PrepareForRendering(text ?? string.Empty, []);
+
+    /// <summary>
+    /// Does the work of the public overload and adds one entry to <paramref name="problems"/> for
+    /// each rejected token, in text order.
+    /// </summary>
+    private static MatrixV1RenderingPreparation PrepareForRendering(string text, List<MatrixV1MarkupProblem> problems)
+    {
         var values = new Dictionary<string, MatrixV1Value>(StringComparer.Ordinal);
         var builder = new StringBuilder();
         var index = 0;
@@ -195,14 +271,20 @@
             }
 
             builder.Append(text, index, start - index);
-            var result = ReadToken(text, start, out var end);
+            var result = ReadToken(text, start, out var end, out var position);
             // The counter advances for every token, accepted or not, so ids are unique across both
             // kinds: m0, x1, m2. The x marks a token with no stored value.
             var id = (result.Accepted ? "m" : "x") + count++;
             if (result.Accepted && result.Value != null)
+            {
                 values[id] = result.Value;
-            else
-                firstError ??= result.ErrorCategory;
+            }
+            else if (result.ErrorCategory is { } category)
+            {
+                // The counter has already moved on, so it is the token's number starting at one.
+                var (line, column) = LocateOffset(text, start);
+                problems.Add(new MatrixV1MarkupProblem(category, count, line, column, position.Row, position.Cell));
+            }
 
             builder.Append("[matrixV1Ref:").Append(id).Append(']');
             // When the JSON cannot be bounded, end sits just past the prefix, so the scan resumes
@@ -216,10 +298,12 @@
 
     /// <summary>
     /// Reads the token at <paramref name="start"/>; <paramref name="end"/> is the index just past
-    /// it, or past the prefix when its JSON cannot be read.
-    /// </summary>
-    private static MatrixV1NormalizationResult ReadToken(string text, int start, out int end)
-    {
+    /// it, or past the prefix when its JSON cannot be bounded. <paramref name="position"/> is the
+    /// matrix row and cell at fault, and is empty when the JSON cannot be read at all.
+    /// </summary>
+    private static MatrixV1NormalizationResult ReadToken(string text, int start, out int end, out ErrorPosition position)
+    {
+        position = default;
         var jsonStart = start + TokenPrefix.Length;
         end = jsonStart;
         var jsonLength = FindJsonObjectLength(text, jsonStart);
@@ -233,7 +317,7 @@
         {
             // Only the bounded object is handed to the parser.
             using var document = JsonDocument.Parse(text.Substring(jsonStart, jsonLength));
-            return NormalizeStructuredMatrix(document.RootElement);
+            return NormalizeStructuredMatrix(document.RootElement, out position);
         }
         catch (JsonException)
         {
@@ -274,22 +358,86 @@
         return 0;
     }
 
-    private static MatrixV1NormalizationResult Normalize(string[][] rows)
-    {
+    /// <summary>
+    /// Line and column, both starting at one, of the character at <paramref name="offset"/>.
+    /// </summary>
+    private static (int Line, int Column) LocateOffset(string text, int offset)
+    {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < offset; i++)
+        {
+            if (text[i] != '\n') continue;
+            line++;
+            lineStart = i + 1;
+        }
+
+        return (line, offset - lineStart + 1);
+    }
+
+    /// <summary>
+    /// The matrix row and cell a failure belongs to, starting at one; null where there is none.
+    /// </summary>
+    private readonly record struct ErrorPosition(int? Row, int? Cell);
+
+    /// <summary>
+    /// Fails with the category and turns the zero-based indexes into a position.
+    /// </summary>
+    private static MatrixV1NormalizationResult Reject(
+        MatrixV1ErrorCategory category,
+        int? rowIndex,
+        int? cellIndex,
+        out ErrorPosition position)
+    {
+        position = new ErrorPosition(rowIndex + 1, cellIndex + 1);
+        return MatrixV1NormalizationResult.Failure(category);
+    }
+
+    /// <summary>
+    /// Finds the first matching cell, going through the rows in order and each row left to right.
+    /// </summary>
+    private static bool TryFindCell(string[][] rows, Predicate<string> matches, out int row, out int cell)
+    {
+        cell = -1;
+        for (row = 0; row < rows.Length; row++)
+        {
+            cell = Array.FindIndex(rows[row], matches);
+            if (cell >= 0) return true;
+        }
+
+        return false;
+    }
+
+    private static MatrixV1NormalizationResult Normalize(string[][] rows, out ErrorPosition position)
+    {
+        position = default;
+
         // The order of these checks decides which error is reported. For example, a 21-row matrix
-        // that is also ragged reports LimitExceeded rather than RaggedRows.
-        if (rows.Length == 0 || rows.Any(row => row.Length == 0))
+        // that is also ragged reports LimitExceeded rather than RaggedRows. Within one check the
+        // first offending row or cell gives the position.
+        if (rows.Length == 0)
             return MatrixV1NormalizationResult.Failure(MatrixV1ErrorCategory.EmptyMatrix);
-        if (rows.Length > MaxRows || rows.Any(row => row.Length > MaxColumns))
-            return MatrixV1NormalizationResult.Failure(MatrixV1ErrorCategory.LimitExceeded);
-        if (rows.Any(row => row.Length != rows[0].Length))
-            return MatrixV1NormalizationResult.Failure(MatrixV1ErrorCategory.RaggedRows);
-        if (rows.Any(row => row.Any(string.IsNullOrWhiteSpace)))
-            return MatrixV1NormalizationResult.Failure(MatrixV1ErrorCategory.EmptyCell);
+        var row = Array.FindIndex(rows, cells => cells.Length == 0);
+        if (row >= 0)
+            return Reject(MatrixV1ErrorCategory.EmptyMatrix, row, null, out position);
+
+        // A limit error points at the first row or cell past the limit.
+        if (rows.Length > MaxRows)
+            return Reject(MatrixV1ErrorCategory.LimitExceeded, MaxRows, null, out position);
+        row = Array.FindIndex(rows, cells => cells.Length > MaxColumns);
+        if (row >= 0)
+            return Reject(MatrixV1ErrorCategory.LimitExceeded, row, MaxColumns, out position);
+
+        row = Array.FindIndex(rows, cells => cells.Length != rows[0].Length);
+        if (row >= 0)
+            return Reject(MatrixV1ErrorCategory.RaggedRows, row, null, out position);
+
+        if (TryFindCell(rows, string.IsNullOrWhiteSpace, out row, out var cell))
+            return Reject(MatrixV1ErrorCategory.EmptyCell, row, cell, out position);
         // A cell whose text holds a matrix opener in any case counts as nesting, even when it is
         // not a full token.
-        if (rows.Any(row => row.Any(cell => cell.Contains("[matrix", StringComparison.OrdinalIgnoreCase))))
-            return MatrixV1NormalizationResult.Failure(MatrixV1ErrorCategory.NestedMatrix);
+        if (TryFindCell(rows, text => text.Contains("[matrix", StringComparison.OrdinalIgnoreCase), out row, out cell))
+            return Reject(MatrixV1ErrorCategory.NestedMatrix, row, cell, out position);
 
         var value = new MatrixV1Value(rows);
         // The canonical markup is rebuilt from the stored cells, so spacing in the source and
